The worker thread counts for the job, priority, circulation and page cleanup queues are fixed in the start-up code, so outside a development site an administrator cannot adjust them without a rebuild. Let each of these four counts be set through application configuration. Servers with no such settings must keep today's numbers, and an unusable value such as zero must not leave a queue without workers.

Outside a development site, start-up builds four worker queues with literal thread counts. The job queue gets 4 and page cleanup gets 20. The priority and circulation queues get 4 each on a center system, and 40 and 30 elsewhere. The only thing that moves these numbers is the result of IsCenterSystem(), so a small server that struggles with 40 priority workers, or a busy one that needs more than 4 job workers, can only be tuned by changing the source and redeploying.

I want the literals to become defaults and let one integer setting per queue override each of them: JobQueueThreads, PriorityQueueThreads, CirculationQueueThreads and PageCleanupQueueThreads. WebPageLib.GetConfigurationInteger takes a setting name and a default, which is exactly the shape needed. A small helper, GetQueueThreadCount, wraps it so the check for bad values is written once. I considered deriving the setting name from the pool name, but the circulation queue is constructed with the name "PriorityJobProcessQueue", the same as the priority queue, so the two could not be tuned apart. Renaming that pool might affect whatever reports on it, so I leave the name alone and pass explicit setting names.

The center-system branch stays, because it still decides which default applies. An explicit setting wins in either branch, since someone who writes a number for a particular server means that number. The development branch keeps its fixed 2 threads, so a configuration file copied from a live server does not inflate a developer's machine. The log data and singleton queues are also left out: their single thread is what makes their jobs run one after another, and a setting there would invite someone to break that ordering.

Take a server that is not a center system, with PriorityQueueThreads set to 12. Today the setting means nothing and the pool is built with 40 threads; with the change it gets 12, while circulation, with no setting, still gets 30. If PriorityQueueThreads is 0 or -5, the helper sees a count below 1 and returns 40, so the queue never starts without workers. A value of 1 is accepted, as it is a legitimate choice for a very small machine. I set no upper limit: any cap would be a guess, and a large number is at least a deliberate one. The existing comment states the counts as fixed facts, so it has to say that they are now defaults.

A test should pin down that a missing setting gives the default, that 0 and negative values give the default, and that 1 and 12 come back unchanged. It should also confirm that a development site ignores the settings. Two things still have to be checked: that GetConfigurationInteger returns its second argument when the setting is absent, which is probably so given its signature, and that the pool constructor takes its thread count as an int.

@@ -230,7 +230,9 @@
             // Sizes the worker queues by environment. A development site gets 2 threads for each
             // queue. Otherwise the job queue gets 4 threads. On a center system the priority and
             // circulation queues get 4 each; on other systems they get 40 and 30. The page cleanup
-            // queue gets 20.
+            // queue gets 20. Outside a development site these counts are only defaults; the
+            // JobQueueThreads, PriorityQueueThreads, CirculationQueueThreads and
+            // PageCleanupQueueThreads settings override them.
             if (Utils.IsDevelopmentSite)
             {
                 m_JobProcessQueue = new ProcessThreadPool<SystemJob>("JobProcessQueue", 2, new ProcessThreadPool<SystemJob>.USER_FUNCTION_PROCESS(SystemJobHandler));
@@ -240,18 +242,18 @@
             }
             else
             {
-                m_JobProcessQueue = new ProcessThreadPool<SystemJob>("JobProcessQueue", 4, new ProcessThreadPool<SystemJob>.USER_FUNCTION_PROCESS(SystemJobHandler));
+                m_JobProcessQueue = new ProcessThreadPool<SystemJob>("JobProcessQueue", GetQueueThreadCount("JobQueueThreads", 4), new ProcessThreadPool<SystemJob>.USER_FUNCTION_PROCESS(SystemJobHandler));
                 if (IsCenterSystem())
                 {
-                    m_PriorityJobProcessQueue = new ProcessThreadPool<SystemJob>("PriorityJobProcessQueue", 4, new ProcessThreadPool<SystemJob>.USER_FUNCTION_PROCESS(SystemJobHandler));
-                    m_CirculationJobProcessQueue = new ProcessThreadPool<SystemJob>("PriorityJobProcessQueue", 4, new ProcessThreadPool<SystemJob>.USER_FUNCTION_PROCESS(SystemJobHandler));
+                    m_PriorityJobProcessQueue = new ProcessThreadPool<SystemJob>("PriorityJobProcessQueue", GetQueueThreadCount("PriorityQueueThreads", 4), new ProcessThreadPool<SystemJob>.USER_FUNCTION_PROCESS(SystemJobHandler));
+                    m_CirculationJobProcessQueue = new ProcessThreadPool<SystemJob>("PriorityJobProcessQueue", GetQueueThreadCount("CirculationQueueThreads", 4), new ProcessThreadPool<SystemJob>.USER_FUNCTION_PROCESS(SystemJobHandler));
                 }
                 else
                 {
-                    m_PriorityJobProcessQueue = new ProcessThreadPool<SystemJob>("PriorityJobProcessQueue", 40, new ProcessThreadPool<SystemJob>.USER_FUNCTION_PROCESS(SystemJobHandler));
-                    m_CirculationJobProcessQueue = new ProcessThreadPool<SystemJob>("PriorityJobProcessQueue", 30, new ProcessThreadPool<SystemJob>.USER_FUNCTION_PROCESS(SystemJobHandler));
-                }
-                m_PageCleanupRequestQueue = new ProcessThreadPool<PageCleanupRequest>("PageCleanupRequestQueue", 20, new ProcessThreadPool<PageCleanupRequest>.USER_FUNCTION_PROCESS(PageCleanupRequestQueueHandler));
+                    m_PriorityJobProcessQueue = new ProcessThreadPool<SystemJob>("PriorityJobProcessQueue", GetQueueThreadCount("PriorityQueueThreads", 40), new ProcessThreadPool<SystemJob>.USER_FUNCTION_PROCESS(SystemJobHandler));
+                    m_CirculationJobProcessQueue = new ProcessThreadPool<SystemJob>("PriorityJobProcessQueue", GetQueueThreadCount("CirculationQueueThreads", 30), new ProcessThreadPool<SystemJob>.USER_FUNCTION_PROCESS(SystemJobHandler));
+                }
+                m_PageCleanupRequestQueue = new ProcessThreadPool<PageCleanupRequest>("PageCleanupRequestQueue", GetQueueThreadCount("PageCleanupQueueThreads", 20), new ProcessThreadPool<PageCleanupRequest>.USER_FUNCTION_PROCESS(PageCleanupRequestQueueHandler));
             }
             // The log data queue and the singleton queue each have a single thread, so jobs placed
             // on them run one after another.
@@ -287,6 +289,20 @@
             // Registers a default PageProperties entry in the application page list.
             PageProperties pobj = new PageProperties();
             m_ApplicationPages.Add(pobj);
+        }
+
+        /// <summary>
+        /// Reads the number of worker threads for a queue from the application configuration. A
+        /// value below 1 would leave the queue without workers, so the default is used instead.
+        /// </summary>
+        private static int GetQueueThreadCount(string settingName, int defaultCount)
+        {
+            int count = WebPageLib.GetConfigurationInteger(settingName, defaultCount);
+            if (count < 1)
+            {
+                return defaultCount;
+            }
+            return count;
         }
         /// <summary>
         /// Runs the system start step and records when initialization finished. It sets
